In the material picker toolbar, the search and filter buttons each track their own state. If a user searches and then filters, both buttons read 全部. Clicking one brings back the full list, but the other still reads 全部, so the next click on it just shows everything again instead of opening its dialog. The two buttons should agree on what is on screen. Only the most recent query's button should read 全部, and showing everything should return both to 搜索 and 筛选. The dialogs, and when the buttons are enabled, should stay as they are.

The toolbar keeps its state in the button labels. In the click handler a label of 搜索 or 筛选 means that no query of that kind is active, so the dialog opens. Any other label is treated as 全部: the button is reset, Session Event becomes "ShowAll" and the main frame is submitted. When Page_Load finds Event set to "Search" or "Filter", it puts 全部 on the matching button and submits the main frame.

The trouble is that each of these pieces touches only its own button. The "Search" case changes btnSearch and never looks at btnFilter, and the "Filter" case does the reverse. The reset in the click handler is just as narrow. Yet the thing the labels describe is shared: there is one list in the main frame, one Event value in session, and one "ShowAll" that both buttons send.

Take a search followed by a filter. After Event is "Search", the labels are 全部 and 筛选. The filter button still opens its dialog, and once Event is "Filter" the labels are 全部 and 全部. The user clicks the search button: it goes back to 搜索, Event becomes "ShowAll" and the main frame is submitted. The filter button still reads 全部, although the user has just asked for everything. Clicking it fails the comparison with 筛选, so it sends "ShowAll" a second time, and only the click after that opens the filter dialog.

With the new lines the same sequence gives 全部 and 筛选 after the search, then 搜索 and 全部 after the filter. Clicking the filter button now sends "ShowAll" and leaves 搜索 and 筛选. If the user clicks the search button at that middle point instead, its label is 搜索, so the search dialog opens straight away, which is what the label promises.

The smallest repair would be to reset both buttons in the two "ShowAll" branches and leave Page_Load alone. That cures the stale label after showing everything, but it still lets both buttons read 全部 at once. In that state neither dialog can be reached without first throwing away the current result. Since Event holds a single value, a new query overwrites the name of the previous one, and I want the labels to follow the same rule: the latest query owns 全部.

I have to be careful about one assumption there. The main frame probably replaces the earlier query when it runs a new one, but it may combine the two, and that still has to be checked. The rule is safe in both cases. Exactly one button reads 全部 after any query, and that button sends the same "ShowAll" as before, so the user never loses the way back to the full list.

Another option is a separate session key that records the active query. I decide against it. The labels already survive postbacks, because the present comparison with 搜索 and 筛选 depends on that, and a second record could drift away from what the user sees. Session is also shared between windows, whereas the label belongs to this one page. Keeping the label as the state and setting both labels together is enough.

To set both together, the code must know each button's resting label and image wherever it changes either of them. Today those values sit inside the click branches, next to the dialog address and its two size numbers. I gather them into one small private description per button and keep the pair in an array. SetActiveQuery then walks the array and gives 全部 to the button it is passed and the resting look to the other. Passing null means that no query is active and both buttons rest.

The two click branches then differ only in data, so they share ToggleQuery. It keeps the order of the present steps: fetch the button, leave if it is null, compare the label, then either open the dialog and submit public_top, or reset, set Event and submit the main frame. The search dialog keeps 240 and 180, and the filter dialog keeps 380 and 310. I also leave the search dialog's address exactly as it stands, since where it points is a separate question from the labels.

Missing buttons need some thought. The click branches already return when the lookup gives null, so a toolbar without one of the buttons seems to be an expected case, probably depending on the user's rights. Until now a search never touched the filter button. Now it does, so a user who has search but not filter must not hit a null reference there. SetActiveQuery therefore skips a button that is not found. As a side effect, an Event of "Search" with no search button no longer fails in Page_Load on the label assignment; the main frame is still submitted.

The enabling calls name the same two buttons in pairs, once after TreeClick and once on the first load. I let them walk the same array, so the set of buttons that carry query state is written down once. Their order and effect do not change: both are enabled when TreeClick is set, and the later block still leaves both disabled at the end of a first load.

I do not reset the labels when a category is opened. Whether the main frame drops the active query at that moment is something I would have to confirm first. If it keeps the query, resetting would remove the only 全部 button while the list is still narrowed. Leaving the label alone costs at most one extra click.

Nothing outside the page should notice anything except the labels. The main frame submits this form as public_top in frame_top, and that name is not involved. The Event values stay "Search", "Filter" and "ShowAll", and Event is still left for the main frame to clear. The new members are all private. The comment at the head of the file describes each button resetting its own label, so it has to be rewritten along with the summary on the click handler.

A test should pin the label pairs after each step. Search alone gives 全部 and 筛选; search then filter gives 搜索 and 全部; filter then search gives 全部 and 筛选; a click on 全部 from any of these gives 搜索 and 筛选 with Event at "ShowAll". The images should follow the labels, with all.png only on the active button. Two more cases matter: an Event of "ShowAll" reaching Page_Load changes no label, and a search with the filter button absent still relabels the search button and submits the main frame.

@@ -2,9 +2,10 @@
  * The toolbar frame of the material picker, working with frame_main's public_main through Session
  * Event and form submits. On the first load it adjusts the toolbar for the user and menu "68",
  * sizes the dialog from the menu settings, and disables search and filter until a category click
- * sets TreeClick. Each of those buttons uses its label as state: 搜索/筛选 opens a dialog, while 全部
- * resets the label, sets Event to "ShowAll" and submits the main frame. When Event is "Search" or
- * "Filter", the button is relabelled 全部 and the main frame is submitted so it runs the query.
+ * sets TreeClick. The labels of those two buttons are their state: 搜索/筛选 opens a dialog, while
+ * 全部 resets both labels, sets Event to "ShowAll" and submits the main frame. When Event is
+ * "Search" or "Filter", that button is relabelled 全部, the other one gets its own label back, and
+ * the main frame is submitted so it runs the query. At most one button reads 全部 at a time.
  */
 using System;
 using System.Web;
@@ -24,6 +25,43 @@
 		#region  DataMember 
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
+
+		// Label and image of the button whose query is the one being shown.
+		private const string ActiveLabel    = "全部";
+		private const string ActiveImageUrl = "../../images/all.png";
+
+		/// <summary>
+		/// Describes a toolbar button that starts a query: its look while the query is not active
+		/// and the dialog that asks for the conditions.
+		/// </summary>
+		private class QueryButton
+		{
+			public readonly string ButtonID;
+			public readonly string Label;
+			public readonly string ImageUrl;
+			public readonly string DialogUrl;
+			public readonly int    DialogWidth;
+			public readonly int    DialogHeight;
+
+			public QueryButton(string buttonID, string label, string imageUrl,
+				string dialogUrl, int dialogWidth, int dialogHeight)
+			{
+				ButtonID     = buttonID;
+				Label        = label;
+				ImageUrl     = imageUrl;
+				DialogUrl    = dialogUrl;
+				DialogWidth  = dialogWidth;
+				DialogHeight = dialogHeight;
+			}
+		}
+
+		private static readonly QueryButton SearchQuery = new QueryButton("btnSearch", "搜索",
+			"../../images/search.png", "../../BaseInfo/UserManage/sys_user_search_dialog.aspx", 240, 180);
+		private static readonly QueryButton FilterQuery = new QueryButton("btnFilter", "筛选",
+			"../../images/filter.png", "public_filter_dialog.aspx", 380, 310);
+
+		// Must stay below the two fields above, which it reads when the class is initialized.
+		private static readonly QueryButton[] QueryButtons = new QueryButton[] { SearchQuery, FilterQuery };
 		#endregion
 	
 		#region 与事件无关的UI部分
@@ -81,8 +119,7 @@
             // the flag makes the enable happen once.
             if (Session["TreeClick"] != null)
             {
-                UIUtil.EnableToolbarButtonByID(Toolbar1, "btnSearch", true);
-                UIUtil.EnableToolbarButtonByID(Toolbar1, "btnFilter", true);
+                EnableQueryButtons(true);
                 Session.Remove("TreeClick");
             }
 
@@ -90,8 +127,7 @@
 			// disabled.
 			if (! IsPostBack)
 			{
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnSearch",false);
-				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnFilter",false);
+				EnableQueryButtons(false);
 			}
 
 			// An Event in the query string is copied to session. The script points the form action
@@ -108,15 +144,11 @@
 				switch (Session["Event"].ToString())
 				{
 					case "Search":
-                        Microsoft.Web.UI.WebControls.ToolbarButton tbSearch = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-						((Microsoft.Web.UI.WebControls.ToolbarLabel)tbSearch).Text     = "全部";
-                        ((Microsoft.Web.UI.WebControls.ToolbarLabel)tbSearch).ImageUrl = "../../images/all.png";
+						SetActiveQuery(SearchQuery);
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public_main");
 						break;
 					case "Filter":
-                        Microsoft.Web.UI.WebControls.ToolbarButton tbFilter = UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
-                        ((Microsoft.Web.UI.WebControls.ToolbarLabel)tbFilter).Text     = "全部";
-                        ((Microsoft.Web.UI.WebControls.ToolbarLabel)tbFilter).ImageUrl = "../../images/all.png";
+						SetActiveQuery(FilterQuery);
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public_main");
 						break;
 					default:
@@ -127,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// Exit closes the parent window, Search and Filter toggle by label, and Help opens the
-		/// help page.
+		/// Exit closes the parent window, Search and Filter open their dialog or go back to the
+		/// full list depending on their label, and Help opens the help page.
 		/// </summary>
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -139,43 +171,12 @@
 			}
 			if (sender.ToString()== "ToolbarButton - btnSearch")
 			{
-                Microsoft.Web.UI.WebControls.ToolbarButton tb = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-				if ( tb==null)
-					return ;
-				// When the label reads 搜索, no search is active, so the dialog opens. Otherwise the
-				// label is reset and the full list is shown.
-				if (((Microsoft.Web.UI.WebControls.ToolbarLabel)tb).Text=="搜索")
-				{
-					JSUtil.OpenDialog(this,"../../BaseInfo/UserManage/sys_user_search_dialog.aspx",240,180,"public_top");
-					// Submitting this frame makes Page_Load read Session Event again.
-					JSUtil.SubmitForm(this,"public_top");
-				}
-				else
-				{
-					((Microsoft.Web.UI.WebControls.ToolbarLabel)tb).Text     = "搜索";
-                    ((Microsoft.Web.UI.WebControls.ToolbarLabel)tb).ImageUrl = "../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public_main");
-				}
+				ToggleQuery(SearchQuery);
 				return ;
 			}
 			if (sender.ToString()== "ToolbarButton - btnFilter")
 			{
-                Microsoft.Web.UI.WebControls.ToolbarButton tb = UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
-				if ( tb==null)
-					return ;
-				if (((Microsoft.Web.UI.WebControls.ToolbarLabel)tb).Text=="筛选")
-				{
-					JSUtil.OpenDialog(this,"public_filter_dialog.aspx",380,310,"public_top");
-					JSUtil.SubmitForm(this,"public_top");
-				}
-				else
-				{
-					((Microsoft.Web.UI.WebControls.ToolbarLabel)tb).Text     = "筛选";
-                    ((Microsoft.Web.UI.WebControls.ToolbarLabel)tb).ImageUrl = "../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public_main");
-				}
+				ToggleQuery(FilterQuery);
 				return ;
 			}
 			if (sender.ToString()== "ToolbarButton - btnHelp")
@@ -198,6 +199,60 @@
 				return ;
 			}
 			
+		}
+		#endregion
+
+		#region 搜索/筛选按钮的状态
+		/// <summary>
+		/// Enables or disables the search and filter buttons together.
+		/// </summary>
+		private void EnableQueryButtons(bool enabled)
+		{
+			foreach (QueryButton query in QueryButtons)
+			{
+				UIUtil.EnableToolbarButtonByID(Toolbar1,query.ButtonID,enabled);
+			}
+		}
+
+		/// <summary>
+		/// Puts 全部 on the button of the active query and gives every other query button its own
+		/// label and image. Null means that no query is active. A button that is not on the toolbar
+		/// is skipped.
+		/// </summary>
+		private void SetActiveQuery(QueryButton active)
+		{
+			foreach (QueryButton query in QueryButtons)
+			{
+				Microsoft.Web.UI.WebControls.ToolbarButton tb = UIUtil.GetToolbarButtonByID(Toolbar1, query.ButtonID);
+				if (tb == null)
+					continue;
+				bool isActive = (query == active);
+				((Microsoft.Web.UI.WebControls.ToolbarLabel)tb).Text     = isActive ? ActiveLabel : query.Label;
+				((Microsoft.Web.UI.WebControls.ToolbarLabel)tb).ImageUrl = isActive ? ActiveImageUrl : query.ImageUrl;
+			}
+		}
+
+		/// <summary>
+		/// Handles a click on a query button. With its own label the query is not active, so the
+		/// dialog opens. Otherwise both buttons are reset and the full list is shown.
+		/// </summary>
+		private void ToggleQuery(QueryButton query)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton tb = UIUtil.GetToolbarButtonByID(Toolbar1, query.ButtonID);
+			if (tb == null)
+				return ;
+			if (((Microsoft.Web.UI.WebControls.ToolbarLabel)tb).Text == query.Label)
+			{
+				JSUtil.OpenDialog(this,query.DialogUrl,query.DialogWidth,query.DialogHeight,"public_top");
+				// Submitting this frame makes Page_Load read Session Event again.
+				JSUtil.SubmitForm(this,"public_top");
+			}
+			else
+			{
+				SetActiveQuery(null);
+				Session.Add("Event","ShowAll");
+				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].public_main");
+			}
 		}
 		#endregion
 
